The Today window leaves out events that are happening right now. A match that starts before local midnight and is still in play afterwards falls in none of Today, Tomorrow or After, and an in-play event with no scheduled start is missing from Today as well. Someone browsing today's events should see everything currently under way.

An event in play should count as today's and no other day's, whatever its scheduled start; one flagged in play ahead of a start dated tomorrow or later therefore moves to Today. Events not in play, and the All and Live windows, should behave as they do now.

Holds answers the three calendar windows from the scheduled start alone. It rejects an event with a null StartAt, converts any other start to a local date, and compares that date with DateTime.Today. The InPlay flag is consulted only for Live, so by the time the code reaches Today, Tomorrow and After it has forgotten whether the event is actually going on. That is fine for fixtures that haven't begun, but it is wrong for the ones a person asking for today's events most likely cares about.

The clearest failure is an event that runs across midnight. Say the machine is at UTC+2, it is 00:30 on 12 March, and a fight started at 21:00 UTC on 11 March, which is 23:00 local. With InPlay true, the present lines compute local as 11 March and today as 12 March. Today compares 11 with 12 and fails, Tomorrow compares 11 with 13 and fails, and After needs 14 or later and fails. The event is live, yet no calendar window holds it. An event lasting several days has the same trouble from its second day on.

The second failure is the in-play event with no start. The documentation on StartAt says the value is absent for in-play events still being populated, so this is an expected state and not a corrupt one. Today such an event returns false at the null check for every calendar window. The existing summary describes that as deliberate, on the grounds that the event can't be dated. I don't think that holds up: we lack its scheduled time, but we do know it is happening now, and that is enough to put it on today.

So the rule I want is that an event has at most one calendar day. While it is in play that day is today; otherwise it is the local date of its scheduled start; with neither, it has no day and every calendar window excludes it. I'm putting that rule in a small private helper, DayOf, and letting the switch compare its result exactly as it compares the local date now. For the fight above DayOf gives 12 March, so Today returns true and the other two return false. For the in-play event with a null start it also gives 12 March, with the same outcome.

The narrower alternative is to extend only the Today arm, so it accepts an event dated today or one in play. That fixes both failures, but it lets one event sit in two windows. If an event is scheduled for 00:05 on 13 March and gets flagged in play at 23:58 on 12 March, it would show under Today and still under Tomorrow. The present calendar windows never overlap for a given moment, and I'd like to keep that. With DayOf the event belongs to Today only, which means it leaves Tomorrow. That is a visible difference, and the right one, because something already under way isn't tomorrow's.

Another tempting approach is to widen Today backwards, for instance by accepting starts from the last few hours. It needs a guess at how long an event lasts, which varies by sport, and it would bring in events that finished late last night. The flag already says what the time arithmetic would only estimate. An event dated before today that is not in play therefore stays outside all three calendar windows, as it does now, and the comment above the switch has to say so more precisely.

Events not in play keep their results. A start of 23:30 UTC on 12 March at UTC+2 is 01:30 on 13 March, so with today at 12 March it is Tomorrow's under both the present comparison and the new one. The time zone conversion is the same call, just moved into the helper along with its explanation. An event with no start that isn't in play gets a null day and still returns false.

The current date deserves some care. If DayOf read DateTime.Today for itself, a call straddling midnight could date an in-play event to one day and compare it with the next. I read it once in Holds and pass it in, so an in-play event always equals the today it is tested against. The fallback arm is kept; the one shift there is that an in-play event without a start now reaches it instead of failing first, which matters only for a value outside the enum.

The comments need to follow. The class summary speaks of whether an event starts inside a window, and the summary on Holds says a missing start excludes the event from any scheduled window; both become false. I'm also noting on StartAt and InPlay how the two interact, since the record is where someone would look first. BetDexStock builds these records and collects matching ones, probably through Holds, so its event lists should gain the live entries without any change there, though that is worth checking.

Tests should pin an in-play event that started yesterday, an in-play event with no start, and an in-play event scheduled for tomorrow, each held by Today and by neither Tomorrow nor After. Beside them I'd keep the negatives: yesterday's event not in play, and an event with neither flag nor start, both excluded from all three. Starts can be built relative to the current local date, at midday to stay clear of the day boundary.

@@ -10,10 +10,17 @@
     IReadOnlyDictionary<string, BetDexLeague> Leagues,
     IReadOnlyList<BetDexEventInfo> Events);
 
-/// <summary>Whether an event starts inside each date window - in local time for the calendar ones.</summary>
+/// <summary>
+/// Whether an event belongs to each date window. The calendar windows go by the event's day in
+/// local time: today while it's in play, otherwise the day it's scheduled to start.
+/// </summary>
 public static class BetDexDateWindows
 {
-    /// <summary>Whether the event's start falls in the window; An event with no scheduled start (often an in-play one still being populated) is never dated, so any scheduled window excludes it.</summary>
+    /// <summary>
+    /// Whether the event falls in the window. An event in play is dated today, whatever its
+    /// scheduled start and even without one. An event that's neither in play nor scheduled is
+    /// never dated, so every calendar window excludes it.
+    /// </summary>
     public static bool Holds(BetDexDates dates, BetDexEventInfo e)
     {
         // Every event passes here, including one with no scheduled start.
@@ -23,35 +30,57 @@
         }
 
         // Live goes only by the in-play flag, so an in-play event with no start still matches.
+        // Today holds every one of these events too, next to the rest of the day's.
         if (dates == BetDexDates.Live)
         {
             return e.InPlay;
         }
 
-        if (e.StartAt is not { } start)
+        // Read once and shared with DayOf, so that an in-play event can't be dated to one side of
+        // midnight and compared with the other.
+        var today = DateTime.Today;
+        if (DayOf(e, today) is not { } day)
         {
             return false;
         }
 
-        // The day is taken in this machine's time zone. With a UTC+2 zone, a start of 23:30 UTC on
-        // day X is 01:30 on X+1, so it counts as Tomorrow when today is X.
-        var local = start.ToLocalTime().Date;
-        var today = DateTime.Today;
-        // Events dated before today match none of the calendar arms. The fallback arm is reached
+        // An event has a single day, so it matches at most one of the calendar arms. Events dated
+        // before today match none of them; those are never in play. The fallback arm is reached
         // only by a value outside the enum.
         return dates switch
         {
-            BetDexDates.Today => local == today,
-            BetDexDates.Tomorrow => local == today.AddDays(1),
-            BetDexDates.After => local >= today.AddDays(2),
+            BetDexDates.Today => day == today,
+            BetDexDates.Tomorrow => day == today.AddDays(1),
+            BetDexDates.After => day >= today.AddDays(2),
             _ => true,
         };
+    }
+
+    /// <summary>The local calendar day the event belongs to, or null when it's neither in play nor scheduled.</summary>
+    private static DateTime? DayOf(BetDexEventInfo e, DateTime today)
+    {
+        // The flag outranks the schedule: an event that ran past midnight started yesterday, and
+        // one still being populated has no start at all, but both are happening today.
+        if (e.InPlay)
+        {
+            return today;
+        }
+
+        // The day is taken in this machine's time zone. With a UTC+2 zone, a start of 23:30 UTC on
+        // day X is 01:30 on X+1, so it counts as Tomorrow when today is X.
+        return e.StartAt?.ToLocalTime().Date;
     }
 }
 
 /// <summary>One event - match, fight, race - in low detail.</summary>
-/// <param name="StartAt">When it's scheduled to happen, absent for in-play events still being populated.</param>
-/// <param name="InPlay">Whether it's happening now.</param>
+/// <param name="StartAt">
+/// When it's scheduled to happen, absent for in-play events still being populated. For an event
+/// that runs past midnight this can be a day already gone by.
+/// </param>
+/// <param name="InPlay">
+/// Whether it's happening now. The calendar date windows count such an event as today's, whatever
+/// its scheduled start.
+/// </param>
 public sealed record BetDexEventInfo(
     string Id,
     string Name,
